The I117 and I52 requests to the SAP integration service describe the same transfer. The I117 header holds the same fields as CabeceraPedido, plus CentroDistribucionItem and Texto, which are exactly the members of CentroDistribucion. Its lines have the same members as PosicionPedido. Today nothing in the service types links the two shapes, so every caller copies each field by hand, line by line. A forgotten or mistyped field sends a mismatched order to SAP without any warning.

The data types should be able to produce the I52 request that matches a given I117 request, and should convert a line between the two position types. None of this may change what goes over the wire.

The types here are plain data contracts. I117Datos carries a flat header: Sociedad, OrganizacionCompras, GrupoCompras, ClaseDocumento, CentroSuministrados, the two dates as strings, CentroDistribucionItem and Texto. Its lines are a List<PosicionPedido117>. I52Datos splits the same information. It has a List<CentroDistribucion>, each entry holding CentroDistribucionItem and Texto, and an ArticulosPedido with an ItemId, a CabeceraPedido and a List<PosicionPedido>. CabeceraPedido has seven members, and each one has the same name and type as a field in the I117 header. PosicionPedido and PosicionPedido117 have identical members. The comment on PosicionPedido points out that they cannot be swapped on the wire because their contract names differ.

The data access layer builds both requests. It creates an I117Datos with PosicionPedido117 lines. Separately it creates an I52Datos with a CentroDistribucion, an ArticulosPedido, a CabeceraPedido and PosicionPedido lines, and it sends each through ServicioConsumoSoapClient. That means the same values are written out twice by hand, field by field. The types are partial classes with no behaviour, so there is nowhere to say "these are the same thing". If someone adds Lote to one loop and forgets the other, or copies FechaDocumento into FechaContabilizacion, both requests still serialize happily. The mismatch only shows up as SAP data that does not line up.

The fix belongs on the data types themselves, because the correspondence is a property of the contracts and not of any one caller. I give I117Datos two small builders. CrearCabecera returns a CabeceraPedido with the seven header fields copied. CrearCentroDistribucion returns a CentroDistribucion from CentroDistribucionItem and Texto. PosicionPedido117 gets ComoPosicionPedido, which copies all nine members, and a static ConvertirLista for a whole list. PosicionPedido gets ComoPosicionPedido117 for the opposite direction. I52Datos gets a static factory, Desde(I117Datos datos, string itemId), which assembles the full I52 request from those pieces.

ItemId has to be a parameter. The I117 request has no field that corresponds to it, so any value I chose inside the factory would be a guess about business meaning. Passing it in keeps the factory honest: everything it fills in comes from the I117 request, except the one value the caller supplies explicitly.

I considered putting the whole mapping as a single method on I117Datos, something like a ToI52 call. The builders are more useful split up, though. A caller that wants the header or the centre entry on its own, for instance to build an I52 request with several centres, can use them directly. The factory then reads as a short composition of named steps. Putting the factory on I52Datos, the type being produced, matches how the existing code creates every object with new plus an initializer on the target type.

I am deliberately not adding a reverse factory from I52Datos to I117Datos. CentroDistribucion in I52Datos is a list, while the I117 header holds only one centre and one text. Going back would mean silently dropping entries or choosing the first one, and that is exactly the kind of hidden data loss this work is meant to remove. Converting a single line back is lossless, so ComoPosicionPedido117 is safe to offer.

Adding constructors to these classes is not an option. The callers build everything with object initializers such as new CentroDistribucion { ... } and new CabeceraPedido { ... }. A constructor with parameters would remove the implicit parameterless one and break those lines. Methods leave all of that alone.

The wire format must not move. DataContractSerializer serializes only members marked DataMember, and the new members are methods without that attribute. The element names, the alphabetical ordering the I117Datos comment describes, and the contract names all stay as they are. The ServicioConsumoSoap interface and the client are untouched. This matters because the test stub class Sap implements that interface; a new operation would stop it compiling.

For edge cases, a null Posicion list on the I117 request maps to a null Posicion on ArticulosPedido. It does not become an empty list, because the service may treat an absent element differently from an empty one, and the conversion should not invent a difference the caller did not make. A null entry inside the list stays null in the same slot, so positions keep their order and count. ConvertAll on List<T> keeps order and needs nothing beyond System.Collections.Generic, which is already imported. The dates are copied verbatim. The comment on I117Datos already says nothing checks their format, and the new builder's comment says the same, so the conversion neither fixes nor breaks a format. CentroDistribucion always gets exactly one entry, even when CentroDistribucionItem or Texto is null, because that is a faithful copy of what the I117 request holds.

Desde throws ArgumentNullException when datos itself is null. Without that there would be no I52 request to return at all, and the alternative is a NullReferenceException from inside the initializer that names nothing. This is part of what the factory promises, not a general guard added everywhere.

The copies are new objects. Strings are immutable and the ints are values, so changing a line in the I52 request afterwards does not touch the I117 request. The lists are new List instances as well, because ConvertAll allocates one.

A worked example: an I117Datos with Sociedad "1000", FechaDocumento "20240105", FechaContabilizacion "20240106", CentroDistribucionItem "C01", Texto "Traslado 15", and two lines with PosicionItem 10 and 20, Material "M1" and "M2", Cantidad 3 and 5. Today there is no way to get an I52 request from it without writing every assignment by hand. With the new code, I52Datos.Desde(datos, "1") returns one CentroDistribucion { "C01", "Traslado 15" }. Its Articulos has ItemId "1" and a Cabecera with Sociedad "1000" and the two dates exactly as "20240105" and "20240106". Its Posicion holds two PosicionPedido objects, item 10 with M1 and 3 first, then item 20 with M2 and 5. If the same I117Datos has Posicion set to null, the result is the same except that Articulos.Posicion is null.

The comment on PosicionPedido still says the two position types cannot be swapped on the wire, and that remains true. I extend it to say that ComoPosicionPedido and ComoPosicionPedido117 convert between them, so a reader looking for a way across finds it. The I52Datos summary gets a sentence pointing to Desde.

Tests should pin down a few things. Every header field lands in the matching CabeceraPedido member, with the two dates in particular not swapped. All nine position members survive the round trip through ComoPosicionPedido and ComoPosicionPedido117. Order and null entries in the list are preserved, and a null list stays null. ItemId is exactly the argument passed. A null datos raises ArgumentNullException naming "datos". One serialization test should also compare the XML of an I52Datos built by Desde with one built by hand from the same values, which confirms that nothing about the wire changed. Moving the data access layer onto the factory is a later, separate step.

@@ -35,6 +35,36 @@
         /// destination storage locations.
         /// </summary>
         [DataMember] public List<PosicionPedido117> Posicion { get; set; }
+
+        /// <summary>
+        /// Builds the CabeceraPedido of an I52 request from this request's header fields; the dates
+        /// are copied as they stand, so they keep whatever format the caller wrote.
+        /// </summary>
+        public CabeceraPedido CrearCabecera()
+        {
+            return new CabeceraPedido
+            {
+                Sociedad = Sociedad,
+                OrganizacionCompras = OrganizacionCompras,
+                GrupoCompras = GrupoCompras,
+                ClaseDocumento = ClaseDocumento,
+                CentroSuministrados = CentroSuministrados,
+                FechaDocumento = FechaDocumento,
+                FechaContabilizacion = FechaContabilizacion
+            };
+        }
+
+        /// <summary>
+        /// Builds the CentroDistribucion entry of an I52 request from CentroDistribucionItem and Texto.
+        /// </summary>
+        public CentroDistribucion CrearCentroDistribucion()
+        {
+            return new CentroDistribucion
+            {
+                CentroDistribucionItem = CentroDistribucionItem,
+                Texto = Texto
+            };
+        }
     }
 
     [DataContract(Name = "PosicionPedido117", Namespace = "http://tempuri.org/")]
@@ -49,6 +79,39 @@
         [DataMember] public string UnidadDeMedida { get; set; }
         [DataMember] public string Lote { get; set; }
         [DataMember] public string Motivo { get; set; }
+
+        /// <summary>
+        /// Copies this line into a PosicionPedido for an I52 request; every member is copied as is.
+        /// </summary>
+        public PosicionPedido ComoPosicionPedido()
+        {
+            return new PosicionPedido
+            {
+                PosicionItem = PosicionItem,
+                Material = Material,
+                Cantidad = Cantidad,
+                Centro = Centro,
+                AlmacenOrigen = AlmacenOrigen,
+                AlmacenDestino = AlmacenDestino,
+                UnidadDeMedida = UnidadDeMedida,
+                Lote = Lote,
+                Motivo = Motivo
+            };
+        }
+
+        /// <summary>
+        /// Copies a list of lines into a new list, keeping its order; a null list gives null and a
+        /// null line stays null in its place.
+        /// </summary>
+        public static List<PosicionPedido> ConvertirLista(List<PosicionPedido117> posiciones)
+        {
+            if (posiciones == null)
+            {
+                return null;
+            }
+
+            return posiciones.ConvertAll(p => p == null ? null : p.ComoPosicionPedido());
+        }
     }
 
     [DataContract(Name = "I117Respuesta", Namespace = "http://tempuri.org/")]
@@ -68,10 +131,34 @@
     {
         /// <summary>
         /// Pairs a list of distribution centres with one order, whose header and lines sit in
-        /// ArticulosPedido.
+        /// ArticulosPedido. Desde builds one that matches an I117 request.
         /// </summary>
         [DataMember] public List<CentroDistribucion> CentroDistribucion { get; set; }
         [DataMember] public ArticulosPedido Articulos { get; set; }
+
+        /// <summary>
+        /// Builds the I52 request that matches an I117 request: one CentroDistribucion from its
+        /// CentroDistribucionItem and Texto, the header from its header fields and the lines copied
+        /// in order. itemId becomes ArticulosPedido.ItemId, which the I117 request does not carry.
+        /// </summary>
+        public static I52Datos Desde(I117Datos datos, string itemId)
+        {
+            if (datos == null)
+            {
+                throw new System.ArgumentNullException("datos");
+            }
+
+            return new I52Datos
+            {
+                CentroDistribucion = new List<CentroDistribucion> { datos.CrearCentroDistribucion() },
+                Articulos = new ArticulosPedido
+                {
+                    ItemId = itemId,
+                    Cabecera = datos.CrearCabecera(),
+                    Posicion = PosicionPedido117.ConvertirLista(datos.Posicion)
+                }
+            };
+        }
     }
 
     [DataContract(Name = "CentroDistribucion", Namespace = "http://tempuri.org/")]
@@ -106,7 +193,8 @@
     {
         /// <summary>
         /// PosicionPedido has the same members as PosicionPedido117 but a different contract name,
-        /// so the two are not interchangeable on the wire.
+        /// so the two are not interchangeable on the wire; ComoPosicionPedido and ComoPosicionPedido117
+        /// copy one into the other.
         /// </summary>
         [DataMember] public int PosicionItem { get; set; }
         [DataMember] public string Material { get; set; }
@@ -117,6 +205,25 @@
         [DataMember] public string UnidadDeMedida { get; set; }
         [DataMember] public string Lote { get; set; }
         [DataMember] public string Motivo { get; set; }
+
+        /// <summary>
+        /// Copies this line into a PosicionPedido117 for an I117 request; every member is copied as is.
+        /// </summary>
+        public PosicionPedido117 ComoPosicionPedido117()
+        {
+            return new PosicionPedido117
+            {
+                PosicionItem = PosicionItem,
+                Material = Material,
+                Cantidad = Cantidad,
+                Centro = Centro,
+                AlmacenOrigen = AlmacenOrigen,
+                AlmacenDestino = AlmacenDestino,
+                UnidadDeMedida = UnidadDeMedida,
+                Lote = Lote,
+                Motivo = Motivo
+            };
+        }
     }
 
     [DataContract(Name = "I52Respuesta", Namespace = "http://tempuri.org/")]
